A data pool reference type says which feature a reference belongs to, but it has no way to tell whether that feature is a connector, or whether the connector works in-database. Code that needs to know must spell out the connector values itself, and can easily miss the on-demand ones. We want both questions answered in one shared place, with existing values unchanged.

DataPoolReferenceType is a flat enum: every value is a name with a fixed number, ending in CrashDump = 27, and the type says nothing about how the values relate. Connectors are where that hurts. They take up four members, because a connector reference can be on-demand or not, and import or in-db. Code that only wants to know "is this a connector?" has to combine ConnectorImport, ConnectorInDb, OnDemandConnectorImport and OnDemandConnectorInDb itself. If it leaves one out, nothing complains; the reference is just treated as something else.

I want the answer to sit next to the enum, so I add a small internal static class with two extension methods, IsConnector and IsInDbConnector. Turning the enum into flags would express the two axes more directly, but it would mean renumbering, and the explicit numbers suggest that something may probably depend on them. An attribute on each member would need reflection for what is a plain membership question. Extension methods leave every name and number alone. DendrogramPruning exposes a property of this type and ExternalColumnProducer returns the member of the same name, and both keep compiling and get the same values as before.

Take OnDemandConnectorInDb as an example. Today a hand-written check against ConnectorImport and ConnectorInDb gives false for it, although it is a connector. With the new methods, IsConnector gives true and IsInDbConnector gives true. For ConnectorImport the answers are true and false. For ExternalColumnProducer both are false: it may bring in outside data, but it is not one of the connector members, and I don't want the method to guess beyond the names.

The one value that needs a decision is OnDemand. Its name shares a word with two of the connector members but says nothing about a connector, so I leave it out and say so in the method's summary, since a reader could reasonably expect the opposite. CrashDump, and any number cast to the enum without a matching member, falls through to the default branch and gives false. That suits a yes/no question better than throwing. The weak point is that a connector value added later would also land in the default branch unnoticed, so I put a remark on the enum itself telling whoever adds one to extend the classification as well.

A test should go through every defined value and check that IsConnector is true for exactly the four connector members, and that IsInDbConnector is true for exactly ConnectorInDb and OnDemandConnectorInDb. It should name OnDemand explicitly as a negative case, and check that anything in-db also counts as a connector, because the two methods keep separate lists. Existing code that does its own comparison can move over gradually; nothing forces it to, and whether such places exist still has to be checked.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Defines the new DataPoolReferenceTypes.
 	/// </summary>
+	/// <remarks>
+	/// A new value that stands for a connector must also be added to
+	/// <see cref="DataPoolReferenceTypeClassification"/>.
+	/// </remarks>
 	internal enum DataPoolReferenceType
 	{
 		/// <summary>
@@ -149,4 +153,37 @@
 		/// </summary>
 		CrashDump = 27,
 	}
+
+	/// <summary>
+	/// Answers which <see cref="DataPoolReferenceType"/> values belong to connectors.
+	/// </summary>
+	internal static class DataPoolReferenceTypeClassification
+	{
+		/// <summary>
+		/// Determines whether the type is a connector, on-demand or not, import or in-db.
+		/// <see cref="DataPoolReferenceType.OnDemand"/> is not tied to a connector and gives false.
+		/// </summary>
+		internal static bool IsConnector(this DataPoolReferenceType referenceType)
+		{
+			switch (referenceType)
+			{
+				case DataPoolReferenceType.ConnectorImport:
+				case DataPoolReferenceType.ConnectorInDb:
+				case DataPoolReferenceType.OnDemandConnectorImport:
+				case DataPoolReferenceType.OnDemandConnectorInDb:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the type is an in-db connector, on-demand or not.
+		/// </summary>
+		internal static bool IsInDbConnector(this DataPoolReferenceType referenceType)
+		{
+			return referenceType == DataPoolReferenceType.ConnectorInDb
+				|| referenceType == DataPoolReferenceType.OnDemandConnectorInDb;
+		}
+	}
 }
